Raster publishing of a part ignores the configured model state. An assembly has its named model state activated before the bitmap is taken, or its master state when the default is requested. A part is exported in whatever model state it was last saved in. Parts should honour the same model state settings as assemblies, so part and assembly images are produced consistently.

On the bitmap route, CreateRasterFromModel first calls SetViewRepresentationByModelType. For a part, SetPartViewRepresentation only fetches the RepresentationsManager and applies the design view. For an assembly, SetAssemblyViewRepresentation applies the view and then calls SetModelState with the AssemblyComponentDefinition. So NamesOfLods and UseDefaultLod only ever reach assemblies. Since the file already works with ModelState and kMasterModelStateType, it targets an Inventor version where parts have model states too. A part saved with a simplified or variant state active is therefore rendered in that state, even when the configuration names another one.

SetModelState only uses the ModelStates collection of the definition it receives. It does not use anything else from the assembly definition. The cleanest fix is to let it take that collection directly, so one method serves both document types. The assembly caller passes asmComDef.ModelStates, and the part caller passes the ModelStates of its PartComponentDefinition. I prefer this to copying the matching loop into a part-specific method. That loop decides between a name match and the master state in a particular order, and a second copy would drift. Because the method is private, changing its parameter touches nothing outside the class.

For parts I keep the same order as for assemblies: view representation first, then model state. Both routes then behave alike. The Show3DIndicator line stays assembly-only, because it has nothing to do with model states. SetModelState keeps its own exception wrapping. A failure while activating a part's state therefore surfaces as the model-state error, and the part method then wraps that in its own error as before. One visible side effect is a new log entry. A part where neither a name match nor a master state is chosen now writes the "not found" message, just as an assembly does. The model itself stays in its current state in that case. Documents opened as a model-state member may refuse activation. That risk already exists for assemblies and probably needs no special handling here.

Take a part with the states "[Primary]" and "Simplified", saved with "[Primary]" active, and NamesOfLods set to "Simplified". Today the bitmap shows the primary geometry. With the change, "Simplified" is activated before Fit and SaveAsBitmap. Now take NamesOfLods blank and UseDefaultLod true on a part saved in "Simplified". Today it is exported simplified. Afterwards the master state is found and activated. With a blank name and UseDefaultLod false, nothing is activated either before or after the change.

A test should open such a part through the bitmap route and check the active model state after publishing. It should cover a name match with differing case and surrounding spaces, the master fallback, and the case with no choice at all. It should also confirm that assemblies still get the same state as before.

@@ -333,8 +333,13 @@
 		{
 			try
 			{
-				var repMng = (document as PartDocument).ComponentDefinition.RepresentationsManager;
+				var partComDef = (document as PartDocument).ComponentDefinition;
+				var repMng = partComDef.RepresentationsManager;
 				SetViewRepresentation(repMng);
+				// Parts carry model states as assemblies do, so the configured state (or the
+				// master state when UseDefaultLod is set) is activated after the view, in the
+				// same order as for assemblies.
+				SetModelState(partComDef.ModelStates);
 			}
 			catch (Exception ex)
 			{
@@ -349,7 +354,7 @@
 				var asmComDef = (document as AssemblyDocument).ComponentDefinition;
 				var repMng = asmComDef.RepresentationsManager;
 				SetViewRepresentation(repMng);
-				SetModelState(asmComDef);
+				SetModelState(asmComDef.ModelStates);
 				// This is an application-wide display option, turned off before the bitmap is
 				// taken.
 				InvApp.DisplayOptions.Show3DIndicator = false;
@@ -383,7 +388,11 @@
 				throw new Exception(String.Format(Resources.ErrorSettingViewRepresentation, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
 			}
 		}
-		private void SetModelState(AssemblyComponentDefinition assemblyComponentDefinition)
+		/// <summary>
+		/// Activates the configured model state of a part or an assembly, chosen from the
+		/// ModelStates of its component definition.
+		/// </summary>
+		private void SetModelState(ModelStates modelStates)
 		{
 			try
 			{
@@ -391,7 +400,7 @@
 				// A name match takes precedence over the master state in any order. Once a match
 				// is stored the master branch no longer fires, and a match found later overwrites
 				// a stored master; with several matches the last one is kept.
-				foreach (ModelState item in assemblyComponentDefinition.ModelStates)
+				foreach (ModelState item in modelStates)
 				{
 					//найдено состояние модели (уровень детализации) для активации
 					if (!string.IsNullOrWhiteSpace(SpecificConfiguration.NamesOfLods) && item.Name.Equals(SpecificConfiguration.NamesOfLods.Trim(), StringComparison.InvariantCultureIgnoreCase))
